Filtering and sorting only accept names of properties declared directly on the element type. Grids often show related data, such as an order's customer name, and today a filter key or sort field like "Customer.Name" throws "Неизвестное поле: Customer.Name". Both filtering and sorting should accept a dot-separated property path and read the value through each step. If a link along the way is null, the value should count as null, so the element fails the filter and sorts as a null value instead of crashing. Plain single names must behave exactly as they do now.

Both public entry points resolve a field name through the private GetProperty<T>. It calls typeof(T).GetProperty with Public, Instance and IgnoreCase, and throws ArgumentException with "Неизвестное поле: " plus the name when nothing is found. WhereDynamic resolves once per non-empty condition. OrderDynamic resolves once per comma-separated sort part. Each then builds a delegate that calls property.GetValue(x) on the element itself. Only one level is ever reached, so a name containing a dot is looked up as a single property name and always fails.

That is the gap. A grid over orders that shows a customer column sends "Customer.Name" as both the filter key and the sort field. Today WhereDynamic throws "Неизвестное поле: Customer.Name" before any element is tested, and OrderDynamic throws the same way for the sort string "Customer.Name DESC". The caller's only way around this is to flatten the objects into a projection first. That defeats the point of a helper that works by name.

I want one resolver that turns a path into a getter, and both WhereDynamic and OrderDynamic should use it. Then the two entry points accept exactly the same set of names and report unknown names the same way. The resolver splits the path on '.' and looks up each segment on the type reached so far, with the same binding flags as today. It collects the PropertyInfo chain up front and returns a Func<T, object> that walks the chain for each element. Resolving up front keeps the current property that an unknown name throws before any element is evaluated, which the comment in WhereDynamic states.

The lookup itself becomes GetProperty(Type, name, path), no longer generic, because every segment after the first is looked up on a runtime-chosen Type rather than on T. It takes the full path only to build the message. For a plain name, path and name are the same string, so the message stays "Неизвестное поле: Name" character for character. For a nested path, the message names the whole path the caller sent, not just the failing segment, which I think is more useful. The method is private, so changing its signature affects nobody outside.

I considered other approaches. I could have written expression trees for the paths, or kept GetProperty<T> and added special cases for dots at each call site. Expression trees buy nothing here: the file already calls PropertyInfo.GetValue per element and works on in-memory sequences. Special cases at each call site would duplicate the walk in two places. A single getter factory is the smallest shape that covers both callers.

A null in the middle of a path is the main edge case. If an order has no customer, "Customer.Name" cannot be read. The getter returns null as soon as any intermediate value is null. In filtering, IsMatch already returns false for a null value, so such an order is simply excluded. That matches how a null top-level property behaves today, and I extend that comment in IsMatch to cover a null link too. In sorting, a null key goes through the default object comparer that OrderBy and ThenBy use, and that comparer orders null before any non-null value. A plain property that is null already sorts that way.

The first link is deliberately not null-guarded. The getter reads chain[0].GetValue(x) directly and only checks for null between later steps. If the sequence contains a null element, GetValue on it throws exactly as it does now. I do not want this feature to quietly change how null elements are handled; that would be a separate decision.

Nullable value types in the middle of a path need care. If Date is a DateTime?, the declared type is Nullable<DateTime>, and that type has no Year property. So "Date.Year" would be rejected even though a boxed non-null DateTime? is a plain DateTime at runtime. I therefore step into Nullable.GetUnderlyingType(property.PropertyType) when it exists and fall back to PropertyType otherwise. Then "Date.Year" resolves against DateTime, and the boxed DateTime it meets at runtime is a valid target for Year. A null Date is caught by the null-link rule.

Lookup follows the declared property type, not the runtime type of each value. A path can only name properties the declared type exposes. A property that exists only on a subclass of the declared type is not reachable. I accept this because it keeps resolution possible before any element is seen.

Malformed paths fail rather than being tolerated. I split on '.' without removing empty entries, so "Customer..Name", ".Name" and "Customer." produce an empty segment. GetProperty with an empty name finds nothing and throws the usual ArgumentException. I do not trim segments either, which matches today's handling of search keys, which are not trimmed. OrderDynamic already splits each sort part on spaces, so "Customer.Name DESC" yields words[0] = "Customer.Name" and the direction word is read exactly as before.

Two examples. Take an Order with a Customer property whose Name is "Иванов", and a second order whose Customer is null. Filtering with search {"Customer.Name": Value "иван"} and no searchType entry currently throws ArgumentException "Неизвестное поле: Customer.Name". With the new getter, the first order yields "Иванов". The default string match finds "иван" ignoring case, so it is kept. The second order's getter returns null, so IsMatch returns false and it is dropped. Sorting "Customer.Name DESC, Id" currently throws on the first part. Afterwards it becomes OrderByDescending on the customer name, then ThenBy on Id, with the null-customer order placed last because null sorts lowest and the direction is descending.

The typed comparisons work unchanged on nested values because IsMatch only sees the final value. A searchType of "date" on "Shipment.Date" casts the resolved value to DateTime as before. Likewise, "numeric" on "Totals.Sum" converts the final value with Convert.ToDecimal. The searchType dictionary is still keyed by the same string the caller used in search, so a nested key just needs the matching nested key in searchType.

The doc comments of both public methods should say that a name may be a dotted path. The file header should also say that both methods resolve through the shared path getter, not GetProperty directly. The WhereDynamic comment about one resolution per condition should mention the path. Nothing else in the file changes: the comparison logic, the direction parsing and the null-returning behaviour of a sort string made only of commas all stay as they are.

Tests should pin down several cases. A top-level name filters and sorts exactly as before, and an unknown top-level name keeps the old message text. A two-level path filters and sorts correctly, including case-insensitive segment names such as "customer.name". A null intermediate excludes the element from a filter and sorts it first ascending and last descending. An unknown second segment throws with the full path in the message. An empty segment throws. A path through a nullable struct such as "Date.Year" resolves. A null element in the list still throws, as it does today.

@@ -2,8 +2,9 @@
  * Filters and sorts an in-memory sequence by property names given as strings, resolving each name
  * through reflection. WhereDynamic applies one condition per filled SearchItem and chains them, so
  * all must hold. IsMatch turns the declared type into a comparison. OrderDynamic turns a
- * comma-separated sort string into OrderBy/ThenBy calls. Both go through GetProperty, so an
- * unknown name throws ArgumentException.
+ * comma-separated sort string into OrderBy/ThenBy calls. Both go through GetValueGetter, which
+ * accepts a plain name or a dot-separated path such as "Customer.Name" and looks up each segment
+ * with GetProperty, so an unknown name or segment throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// Оставляет элементы, подходящие под все условия. search: свойство → условие; searchType: свойство →
         /// тип сравнения: "string" (по умолчанию; вхождение без учёта регистра), "numeric", "date" (по дню),
         /// "boolean", "list" (значение равно одному из перечисленных). Пустые значения не фильтруют.
+        /// Свойство может быть задано путём через точку ("Customer.Name"); если звено пути равно null,
+        /// элемент не проходит условие.
         /// </summary>
         public static IEnumerable<T> WhereDynamic<T>(this IEnumerable<T> list, Dictionary<string, SearchItem> search,
                                                      Dictionary<string, string> searchType)
@@ -35,9 +38,9 @@
             // Entries with a null SearchItem or an empty Value are skipped and do not filter.
             foreach (var item in search.Where(x => x.Value != null && !string.IsNullOrEmpty(x.Value.Value)))
             {
-                // Resolved once per condition, ignoring case; an unknown name throws before any
-                // element is tested.
-                var property = GetProperty<T>(item.Key);
+                // Resolved once per condition, ignoring case; an unknown name or path segment
+                // throws before any element is tested.
+                var getter = GetValueGetter<T>(item.Key);
                 string type = null;
                 // A missing searchType entry leaves type null, which IsMatch treats as a string
                 // match.
@@ -45,13 +48,14 @@
                 var filter = item.Value;
                 // ToList evaluates each condition at once, so every pass narrows the list already
                 // filtered by the previous ones.
-                list = list.Where(x => IsMatch(property.GetValue(x), filter, type)).ToList();
+                list = list.Where(x => IsMatch(getter(x), filter, type)).ToList();
             }
             return list;
         }
 
         /// <summary>
-        /// Сортирует по строке вида "Свойство [ASC|DESC][, Свойство [ASC|DESC]]"; пустая строка — по defaultSort
+        /// Сортирует по строке вида "Свойство [ASC|DESC][, Свойство [ASC|DESC]]"; пустая строка — по defaultSort.
+        /// Свойство может быть задано путём через точку ("Customer.Name DESC"); null в пути даёт ключ null.
         /// </summary>
         public static IEnumerable<T> OrderDynamic<T>(this IEnumerable<T> list, string sort, string defaultSort)
         {
@@ -70,10 +74,11 @@
             foreach (var part in sort.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var property = GetProperty<T>(words[0]);
+                // A dotted path is resolved here; a null link along it yields a null key, which
+                // the default comparer orders before any other value.
+                var key = GetValueGetter<T>(words[0]);
                 // Any second word other than DESC, including ASC or a typo, sorts ascending.
                 var desc = words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
-                Func<T, object> key = x => property.GetValue(x);
                 ordered = ordered == null
                     ? (desc ? list.OrderByDescending(key) : list.OrderBy(key))
                     : (desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key));
@@ -81,15 +86,50 @@
             return ordered;
         }
 
-        private static PropertyInfo GetProperty<T>(string name)
+        /// <summary>
+        /// Строит функцию чтения значения по имени свойства или пути через точку
+        /// </summary>
+        private static Func<T, object> GetValueGetter<T>(string path)
         {
-            return typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
-                   ?? throw new ArgumentException("Неизвестное поле: " + name);
+            var chain = new List<PropertyInfo>();
+            var type = typeof(T);
+            // Empty segments, as in "Customer..Name" or "Customer.", are not skipped and fail the
+            // lookup like any unknown name.
+            foreach (var name in path.Split('.'))
+            {
+                var property = GetProperty(type, name, path);
+                chain.Add(property);
+                // A nullable struct is stepped into, so "Date.Year" works for a DateTime? property.
+                type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            return x =>
+            {
+                // The element itself is read as before; only a null link further along the path
+                // ends the walk and makes the whole value null.
+                var value = chain[0].GetValue(x);
+                for (var i = 1; i < chain.Count; i++)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    value = chain[i].GetValue(value);
+                }
+                return value;
+            };
+        }
+
+        private static PropertyInfo GetProperty(Type type, string name, string path)
+        {
+            return type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                   ?? throw new ArgumentException("Неизвестное поле: " + path);
         }
 
         private static bool IsMatch(object value, SearchItem filter, string type)
         {
-            // An element whose property is null never matches, whatever the condition.
+            // An element whose property is null, or whose path passes through a null, never
+            // matches, whatever the condition.
             if (value == null)
             {
                 return false;
